The spoon always carries exactly 5 g and pours at a fixed 5 g per second, and the bottle always starts with 80 g, so no scene can use another dose without changing the script. The spoon also ignores the bottle's stock: a full spoon comes out of an empty bottle, and the stored amount is pushed below zero. Make spoonful size, pour speed and starting stock settable per scene in the inspector, with today's values as defaults. A nearly empty bottle should give a smaller, visibly smaller spoonful, and an empty one should leave the spoon empty.

The dose is written into this script as a bare number in several places. The pour adds `Time.deltaTime * 5f`, stops when `fAdded` would reach 5, and shrinks the powder by `(5 - fAdded) / 5f`. `ZenvanoMengSuanJia` sets `im` to 5 and takes that from the bottle, and `Start` seeds the bottle with 80 g. These figures only agree because someone kept them equal by hand. A scene that wants a 2 g or 10 g spoonful has to change all of them together.

The second gap is that nothing compares the dose with the stock. `ZenvanoMengSuanJia` subtracts `llMaxMol` from `yp_mol[i]` unconditionally, and `OnTriggerStay` shows the powder whenever the spoon reaches the height of `_LinkByCenter2`. Once the starting amount is configurable, this matters much more, because a small bottle runs out after a few dips instead of sixteen.

With the present lines and a `fenziliang` of 100, 80 g is 0.8 mol if `AddYP_By_g` converts the same way, which it probably does. Each dip removes 0.05 mol, so sixteen dips bring the entry to about zero. The seventeenth makes it about -0.05, the powder model still appears, and the tube still receives 5 g that the bottle never had. Whether `LabRongQi.UpdateChemContainer` tidies up a negative amount has to be checked, but the mass in the tube is wrong either way.

I want three public fields, `scoopG`, `pourGPerSec` and `bottleG`, with defaults 5, 5 and 80. Public fields are how this class already receives its scene objects, so the inspector is the natural place for them. Scenes saved before the fields exist take the initial values, so they keep the present dose, speed and stock. I give each a `Range` with a positive lower end, since a pour speed of zero would never finish and a spoonful of zero would make the scale calculation divide by zero.

The setting alone is not enough, because the mass on the spoon can now differ from the configured spoonful. I therefore keep the real load in `_loadG`. The pour limit, the withdrawal from the bottle and the decision to show powder all read that one value, so when `PowderSource` is touched once in a dip, what leaves the bottle and what reaches the tube are the same amount.

The question is when to fix the load. The first touch with the bottle already starts the dip and resets the powder size, and it only happens with an empty spoon, so it is the right moment to ask how much the bottle can give. `NextScoopG` adds up the sSO4 grams and returns the smaller of that sum and `scoopG`. The later touch of `PowderSource` then withdraws that load.

I considered setting the load inside `ZenvanoMengSuanJia` from what it manages to take. That looks tidier, but a second touch of `PowderSource` during the same dip would overwrite the load. On the last spoonful the first touch would take everything, the second would take nothing, and the spoon would come up empty with the powder gone. Fixing the load at the bottle touch avoids this, and clamping the withdrawal means a second touch cannot push the stock below zero.

It also covers a dip in which the spoon never touches `PowderSource`. Today the spoon still comes up full in that case, because showing the powder does not depend on the withdrawal. With the load decided beforehand it still comes up loaded, limited by what the bottle holds, so I do not introduce a new way for a dip to fail.

An empty bottle needs care in `OnTriggerStay`. Only the powder should depend on the load. `_shangSheng` and `stepnum` still have to be set, otherwise the spoon would stay at the bottom and never level itself. So an empty spoon goes down, rises and rotates back as usual, just without powder. I prefer this to refusing the dip, because the user sees that the bottle is empty instead of wondering why nothing moves.

Repeated float subtraction will rarely land on exactly zero. After sixteen 5 g dips from 80 g there may be a tiny positive remainder, and treating it as a spoonful would show an invisible speck and start a meaningless pour. I count anything under 0.01 g as empty. That is far below the smallest spoonful the inspector allows, so it never hides a real portion.

The powder size should follow the mass. `PowderScale` divides grams by `scoopG` and clamps to between 0 and 1. It is used when the spoon is loaded and on each pouring frame. A full default spoon has scale 1 and at 2.5 g added it has 0.5, exactly as the present formula gives. The clamp only matters if `scoopG` is lowered while the spoon is already loaded.

Take a scene with `bottleG` at 12 and the other defaults. The first two dips carry 5 g each, and the third finds about 2 g. The powder then appears at scale 0.4, the pour ends after about 0.4 seconds, and the tube has received 12 g in total. A fourth dip brings up nothing. Changing only the seed number in the present lines would instead show a full spoon on the third dip, add 5 g to the tube and leave the bottle at minus 3 g.

In the pour I advance `fAdded` by the clamped `fadd` rather than by the unclamped frame step. The amounts sent to the tube do not change, but at the end `fAdded` equals the load instead of overshooting it. The withdrawal loop also stops once the load is covered. If the container ever held two sSO4 entries, the load would be shared between them, where the present loop takes 5 g from each; probably there is only one.

A test should pin the defaults first: 80 g gives sixteen full spoonfuls, and each pour adds 5 g to the tube over about a second. It should then check the 12 g case for loads of 5, 5, 2 and 0, that the stock never drops below zero, and that the powder stays hidden while the spoon still rises on the empty dip. One case with `scoopG` at 10 should confirm a pour of about two seconds that adds 10 g. Another should touch `PowderSource` twice on the last spoonful and expect the load to survive.

@@ -2,10 +2,12 @@
  * Drives a lab spoon through a scoop-and-pour sequence: it is lowered into a source bottle, picks
  * up a powder model, is carried to a tube, and is tipped so powder is added gradually to the
  * tube's chemical container. Start finds the bottle and tube in Lab3D.labObjs, sets up the tube
- * for dissolving and seeds the bottle with 80 g of ChemCommon.sSO4. The trigger callbacks advance
- * the sequence using stepnum, distance checks against child marker objects and the powder model's
- * active flag. Update runs the timed transfer, the rise out of the bottle and the collider mode.
- * The powder model's visibility serves as the shared "spoon is loaded" flag in every method.
+ * for dissolving and seeds the bottle with bottleG grams of ChemCommon.sSO4. The trigger callbacks
+ * advance the sequence using stepnum, distance checks against child marker objects and the powder
+ * model's active flag. Update runs the timed transfer, the rise out of the bottle and the collider
+ * mode. The powder model's visibility serves as the shared "spoon is loaded" flag in every method;
+ * _loadG holds how many grams that load is. A spoonful is scoopG grams, or whatever the bottle
+ * still holds if that is less, and an empty bottle leaves the spoon empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// Filled in Start by matching each LabObject's gmeObj against _ShiGuang and YaoPing.
     /// </summary>
     public LabObjectChem labShiGuan, labZenvanoMengSuanJia;
+
+    /// <summary>
+    /// Grams of powder in one full spoon.
+    /// </summary>
+    [Range(0.5f, 50f)]
+    public float scoopG = 5f;
+    /// <summary>
+    /// Grams per second that leave the spoon while it is poured into the tube.
+    /// </summary>
+    [Range(0.5f, 50f)]
+    public float pourGPerSec = 5f;
+    /// <summary>
+    /// Grams of powder put into the bottle in Start.
+    /// </summary>
+    [Range(1f, 500f)]
+    public float bottleG = 80f;
 
     //当前位置0
     GameObject _Link;
@@ -42,10 +60,20 @@
     public int stepnum = 0;
 
     /// <summary>
-    /// _isAdding stays true while a pour runs; fAdded counts up toward the 5 g limit.
+    /// _isAdding stays true while a pour runs; fAdded counts up toward _loadG.
     /// </summary>
     bool _isAdding;
     float fAdded;
+    /// <summary>
+    /// Grams carried by the current spoonful; decided when the empty spoon first touches the
+    /// bottle, and 0 when the bottle has nothing left to give.
+    /// </summary>
+    float _loadG;
+    /// <summary>
+    /// A bottle holding less than this many grams counts as empty, so that rounding leftovers are
+    /// not scooped.
+    /// </summary>
+    const float minScoopG = 0.01f;
 
 
     void Start()
@@ -76,7 +104,7 @@
             {
                 this.labZenvanoMengSuanJia = labObj as LabObjectChem;
                 this.labZenvanoMengSuanJia.isMenuEnable = false;
-                this.labZenvanoMengSuanJia.chemContainer.AddYP_By_g(ChemCommon.sSO4, 80);
+                this.labZenvanoMengSuanJia.chemContainer.AddYP_By_g(ChemCommon.sSO4, bottleG);
             }
         }
 
@@ -111,22 +139,22 @@
 
         if (_isAdding)
         {
-            // Rate is 5 g per second, so a full 5 g pour lasts about one second; e.g. at fAdded
+            // With the default 5 g per second a 5 g load lasts about one second; e.g. at fAdded
             // 4.95 a step of 0.1 is clamped to 0.05 and the pour ends.
-            float fadd = Time.deltaTime * 5f;
-            if (fAdded + fadd >= 5)
-            {
-                fadd = 5 - fAdded;
+            float fadd = Time.deltaTime * pourGPerSec;
+            if (fAdded + fadd >= _loadG)
+            {
+                fadd = _loadG - fAdded;
                 _isAdding = false;
             }
             labShiGuan.chemContainer.AddYP_By_g(ChemCommon.sSO4, fadd);
-            fAdded += Time.deltaTime * 5f;
+            fAdded += fadd;
 
             if (_isAdding)
             {
-                // The powder shrinks linearly with the amount added: at fAdded 2.5 the scale is
-                // 0.5.
-                float scale = (5 - fAdded) / 5f;
+                // The powder shrinks linearly with the amount left: 2.5 g on a 5 g spoon gives a
+                // scale of 0.5.
+                float scale = PowderScale(_loadG - fAdded);
                 _gmeYan.transform.localScale = new Vector3(scale, scale, scale);
             }
             else
@@ -158,17 +186,17 @@
     {
         if (other.transform.name == YaoPing.name)
         {
-            // A first touch with the bottle while empty and unlinked resets the powder to full
-            // size and sends the spoon down to 中心点2 over 1.5 s.
+            // A first touch with the bottle while empty and unlinked decides how much this dip
+            // will bring up and sends the spoon down to 中心点2 over 1.5 s.
             if (stepnum == 0 && !_gmeYan.activeSelf && labZenvanoMengSuanJia.linkedBys.Count == 0)
             {
-                _gmeYan.transform.localScale = new Vector3(1f, 1f, 1f);
+                _loadG = NextScoopG();
                 iTween.MoveTo(gameObject, _LinkByCenter2.transform.position, 1.5f);
                 Lab3D.mouseState = 0;
             }
         }
 
-        // Touching the object named "PowderSource" while empty takes 5 g out of the bottle.
+        // Touching the object named "PowderSource" while empty takes _loadG out of the bottle.
         if (other.transform.name == "PowderSource")
         {
             if (!_gmeYan.activeSelf && labZenvanoMengSuanJia.linkedBys.Count == 0)
@@ -204,17 +232,23 @@
     {
         if (other.transform.name == YaoPing.name)
         {
-            // Exact equality holds only once the move to 中心点2 has finished; the spoon is then
-            // loaded and starts rising.
+            // Exact equality holds only once the move to 中心点2 has finished; the spoon then
+            // starts rising, loaded unless the bottle had nothing left.
             if (transform.position.y == _LinkByCenter2.transform.position.y)
             {
                 _shangSheng = true;
-                _gmeYan.SetActive(true);
+                if (_loadG > 0f)
+                {
+                    // A partial spoonful is shown smaller than a full one.
+                    float scale = PowderScale(_loadG);
+                    _gmeYan.transform.localScale = new Vector3(scale, scale, scale);
+                    _gmeYan.SetActive(true);
+                }
                 stepnum = 1;
             }
         }
 
-        // Runs in the same call right after loading, because stepnum was just set to 1; resetting
+        // Runs in the same call right after the dip, because stepnum was just set to 1; resetting
         // it lets a later dip run again.
         if (other.transform.name == YaoPing.name && stepnum == 1)
         {
@@ -314,31 +348,60 @@
 
 
     /// <summary>
-    /// Converts 5 g to moles with the stored fenziliang and subtracts it from the matching sSO4
-    /// entry in yp_mol, then refreshes the container; with a fenziliang of 100, 0.05 mol is
-    /// removed.
+    /// Converts _loadG to moles with the stored fenziliang and subtracts it from the matching sSO4
+    /// entry in yp_mol, never taking more than the entry holds, then refreshes the container; with
+    /// a fenziliang of 100, a 5 g load removes 0.05 mol.
     /// </summary>
     void ZenvanoMengSuanJia()
     {
-
-        float im = 5f;
+        // im is the part of the load that still has to come out of the bottle.
+        float im = _loadG;
+        for (int i = 0; im > 0f && i < this.labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
+        {
+            if (this.labZenvanoMengSuanJia.chemContainer.yp[i].symbol == ChemCommon.sSO4)
+            {
+                ChemYP cyp_Kmno4 = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ChemCommon.sSO4)];
+
+                float leftMol = Mathf.Max(0f, (float)this.labZenvanoMengSuanJia.chemContainer.yp_mol[i]);
+                float llMaxMol = Mathf.Min(im / cyp_Kmno4.fenziliang, leftMol);
+
+                this.labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= llMaxMol;
+                im -= llMaxMol * cyp_Kmno4.fenziliang;
+
+                LabRongQi.UpdateChemContainer(this.labZenvanoMengSuanJia.chemContainer, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grams the next dip can bring up: scoopG, or the sSO4 left in the bottle if that is less;
+    /// 0 when the bottle holds less than minScoopG.
+    /// </summary>
+    float NextScoopG()
+    {
+        ChemYP cyp = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ChemCommon.sSO4)];
+        float leftG = 0f;
         for (int i = 0; i < this.labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
         {
             if (this.labZenvanoMengSuanJia.chemContainer.yp[i].symbol == ChemCommon.sSO4)
             {
-                ChemYP cyp_Kmno4 = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ChemCommon.sSO4)];
-
-                float llMaxg = im;
-                float llMaxMol = llMaxg / cyp_Kmno4.fenziliang;
-
-
-                this.labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= llMaxMol;
-
-                LabRongQi.UpdateChemContainer(this.labZenvanoMengSuanJia.chemContainer, 0);
-
-
-            }
-        }
+                leftG += (float)this.labZenvanoMengSuanJia.chemContainer.yp_mol[i] * cyp.fenziliang;
+            }
+        }
+
+        if (leftG < minScoopG)
+        {
+            return 0f;
+        }
+        return Mathf.Min(scoopG, leftG);
+    }
+
+    /// <summary>
+    /// Scale of the powder model for the given grams; a full spoon of scoopG has scale 1.
+    /// </summary>
+    float PowderScale(float grams)
+    {
+        return Mathf.Clamp01(grams / scoopG);
     }
 
     /// <summary>
